Looking up a contact in the contact list can give the wrong person. A search by phone number, for the contact or just its name, settles for the first contact that matches loosely, even when a later one holds exactly that number. New contacts get ids from a sequence that repeats on every run and may equal an id already in the list, so finding them by id can return someone else.

Number lookups should return the closest match, keeping list order between equally close ones, and a new contact's id must not already be used in the list.

Both faults end in the same place: someone asks this list for a contact and gets a different one. With numbers the wrong choice happens while searching. With ids it happens earlier, when a contact is created, and only shows when the id is looked up. I treat them as one job, because a lookup is only worth having if its answer can be trusted.

FindByNumber walks the contacts, and within each contact its phone numbers, and returns at the first number that PhoneNumberUtils.compare accepts with false as its last argument. The comment there calls that a loose match and says later matches are ignored. GetContactNameByNumber repeats the same two loops and returns FullName instead. Neither weighs how good a match is, so the order of the list decides.

Take a list whose first contact has "030 5550123" and whose second has "040 5550123", and look up "0405550123". The loose comparison probably accepts both, since the numbers share a long tail; that is worth confirming against PhoneNumberUtils. If it does, the present loops return the first contact, although the second holds the very number that was asked for, and an incoming call would be shown under the wrong name.

One option is to pass true instead of false and compare strictly. I reject it, because the loose comparison is there for a reason: a stored national number has to match the same number arriving with a country code. A stricter test would probably turn some of today's correct answers into null. So compare stays as the gate with the same arguments, and I only change which of the accepted numbers wins.

To rank the accepted numbers I first reduce each one to its dialled part: the digits, star and hash, and a plus only when it comes first. Spaces, brackets and dashes disappear. If two dialled parts are equal and not empty, the numbers are the same and the search can stop there. Otherwise closeness is the count of equal characters from the right, because phone numbers agree at the end and differ in their prefixes.

In the example, "030 5550123" becomes "0305550123", which shares eight trailing characters with "0405550123" before the 3 meets the 4. The second contact's number reduces to exactly "0405550123", so it is the same number and that contact is returned. If the wanted number is "+49405550123" and the list holds "5550123" and then "040 5550123", the counts are seven and nine, so the fuller number wins as long as compare accepts it.

Ties need a rule, and the natural one is the order callers already get. A later number replaces the current best only when it is strictly closer, so between equals the earlier contact stays. The best closeness starts at -1, which means an accepted number with no shared trailing characters at all, a count of 0, is still returned. Any search that finds something today therefore still finds something, and a number compare never accepts still gives null.

The count has a limit that I accept. It does not know what a country code is, so a national number and a number with a different country code can score the same against an international one, and list order then decides. Doing better would need numbering plans, which do not belong in this class.

Pause characters need care. A stored "040 5550123,22" carries digits sent after the call connects, and counting from the right would compare 22 against the end of the real number. The dialled part therefore stops at a comma or semicolon, and that entry counts as the same number as "0405550123". Null values also need handling, because the present code hands property.Value and number straight to compare without checking them; my reduction returns an empty string for null instead of failing where the old loop might not have.

I want a single search behind both number methods. With the ranking copied into each, they could drift apart and name one contact while returning another. FindByNumber becomes a direct call to the shared search, and GetContactNameByNumber takes FullName from its result, or null when there is none. The cost is that a search without an exact hit now goes through every contact instead of stopping early. For an in-memory address book I find that acceptable, and an exact hit still ends the scan.

Now the ids. Add builds a new Random seeded with the static rainid, stores the next value back in rainid and uses it as the id. rainid starts at zero in every process, so the first contact added after each start gets the same id, the second the same second id, and so on. Nothing checks the value against the list. If the first contact added in an earlier run comes back with the id it was given then, the first Add of the new run produces that id again, and Find, which returns the first contact with an id, gives back the older one.

Taking the highest id plus one would avoid a clash within the list, but it sits right beside the ids a device is likely to hand out next, so contacts arriving later would be more likely to collide. I keep random ids, drawn from one shared generator that is not seeded with a fixed value, and draw again while Find reports the id as taken. The lower bound of 1 keeps zero out, since an unset id probably reads as zero. Random is not safe for concurrent use and this generator is shared by every list, so each draw happens under a lock.

The check happens before the new contact joins the list, so it cannot trip over itself. Each Add now scans the list at least once, which makes adding very many contacts one by one quadratic; that seems fine at address-book sizes. The guarantee covers the contacts present at that moment. A contact placed in the list afterwards with its own id could still match a generated one, though by chance rather than by a sequence that repeats on every run. ContactManager creates the list with itself and the device and exposes it as Contacts, and neither that constructor call nor any public signature has to change.

Tests should pin the choice and not just the presence of a result. An exact number behind a loose one must win in both methods, a longer shared tail must beat a shorter one, equal closeness must keep list order, and an unmatched number must give null. A number with a pause suffix should count as its base number. For ids, adding many contacts to a list that already has some should leave every id distinct and above zero, and Find on each new id should return that same contact.

@@ -1,11 +1,14 @@
 /*
  * Holds the contacts of one BlackBerry 10 contact manager in memory, with lookups by id and by
- * phone number and creation of contacts with generated ids. Load does not fill the list and Save
+ * phone number and creation of contacts with generated ids. A lookup by number picks the contact
+ * whose stored number is closest, and a generated id is one that no contact in the list has yet.
+ * Load does not fill the list and Save
  * throws, so the contacts come from elsewhere, and SyncSupports reports None. SyncState has an
  * internal setter, so manager code can mark the list Loaded, and that is what makes EnsureLoad
  * return true.
  */
 using System;
+using System.Text;
 using ZALRELIN.Common;
 
 namespace ZALRELIN.Device.BlackBerry10
@@ -22,10 +25,19 @@
 		private BlackBerry10Device device;
 		private SyncState syncState;
 		/// <summary>
-		/// Static, so it is shared by every ContactList: it holds the id most recently generated
-		/// and seeds the next one.
-		/// </summary>
-		private static int rainid;
+		/// Characters that end the dialled part of a number. What follows them is sent once the
+		/// call is connected and says nothing about whose number it is.
+		/// </summary>
+		private const string postDialSeparators = ",;";
+		/// <summary>
+		/// Closeness of two numbers that are the same once their formatting is dropped.
+		/// </summary>
+		private const int sameNumber = int.MaxValue;
+		/// <summary>
+		/// Static, so it is shared by every ContactList. It has no fixed seed, so the ids differ
+		/// from run to run. Lock it while drawing, because Random is not thread safe.
+		/// </summary>
+		private static readonly Random idGenerator = new Random();
 
 		#endregion
 
@@ -87,64 +99,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the contact whose number is closest to the given one among those that match
+		/// loosely, or null when no number matches. Between equally close numbers the contact that
+		/// comes first in the list wins.
+		/// </summary>
 		public IContact FindByNumber(string number)
 		{
+			return this.FindClosestByNumber(number);
+		}
+
+		/// <summary>
+		/// Returns the full name of the contact that FindByNumber finds, or null when no number
+		/// matches or the list is empty.
+		/// </summary>
+		public string GetContactNameByNumber(string number)
+		{
+			Contact match = this.FindClosestByNumber(number);
+			if (match != null)
+			{
+				return match.FullName;
+			}
+
+			return null;		
+		}
+
+		IContact IContactList.Find(int id)
+		{
+			return this.Find(id);
+		}
+
+		/// <summary>
+		/// Linear scan that returns the first contact with this id, or null when none has it.
+		/// CreateId takes null to mean that the id is free.
+		/// </summary>
+		public Contact Find(int id)
+		{
 			foreach (Contact item in this)
 			{
-				foreach (IContactNormalProperty property in item.PhoneNumbers)
-				{
-					// Returns the first contact whose number matches loosely; later matches are
-					// ignored.
-					if (PhoneNumberUtils.compare(property.Value, number, false))
-					{
-						return item;
-					}
+				if(item.Id == id)
+				{
+					return item;
 				}
 			}
 
 			return null;
 		}
-
-		/// <summary>
-		/// Uses the same loose comparison and search order as FindByNumber, but returns the full
-		/// name of the first match, or null when no number matches or the list is empty.
-		/// </summary>
-		public string GetContactNameByNumber(string number)
-		{
-			foreach (Contact item in this)
-			{
-				foreach (IContactNormalProperty property in item.PhoneNumbers)
-				{
-					if (PhoneNumberUtils.compare(property.Value, number, false))
-					{
-						return item.FullName;
-					}
-				}
-			}
-
-			return null;		
-		}
-
-		IContact IContactList.Find(int id)
-		{
-			return this.Find(id);
-		}
-
-		/// <summary>
-		/// Linear scan that returns the first contact with this id, or null when none has it.
-		/// </summary>
-		public Contact Find(int id)
-		{
-			foreach (Contact item in this)
-			{
-				if(item.Id == id)
-				{
-					return item;
-				}
-			}
-
-			return null;
-		}
 		#endregion
 
 		#region IContactList Members
@@ -152,13 +152,8 @@
 		public IContact Add()
 		{
 			Contact item = new Contact(this.owner);
-			// Seeded from the previous id, so the sequence of ids repeats the same way on every
-			// run and may collide with loaded contact ids.
-			Random random = new Random(rainid);
-			// Each call replaces the shared value, so the next Add in any list is seeded from this
-			// new id.
-			rainid = random.Next();
-			item.Id = rainid;
+			// Chosen before the contact joins the list, so it is checked against the others only.
+			item.Id = this.CreateId();
 			this.Add(item);
 			return item;
 		}
@@ -177,6 +172,118 @@
 
 		#endregion
 
+		#region Private Method
+
+		/// <summary>
+		/// Draws ids until one is found that no contact in the list has. Contacts that join the
+		/// list later with an id of their own are not covered.
+		/// </summary>
+		private int CreateId()
+		{
+			int id;
+			do
+			{
+				lock (idGenerator)
+				{
+					// Starts at 1, so a generated id is never 0.
+					id = idGenerator.Next(1, int.MaxValue);
+				}
+			}
+			while (this.Find(id) != null);
+
+			return id;
+		}
+
+		/// <summary>
+		/// The loose comparison decides which numbers match at all; closeness only chooses among
+		/// the numbers it accepts.
+		/// </summary>
+		private Contact FindClosestByNumber(string number)
+		{
+			string dialled = GetDialledPart(number);
+			Contact closest = null;
+			// Below every real closeness, so any accepted number beats having no match.
+			int closeness = -1;
+
+			foreach (Contact item in this)
+			{
+				foreach (IContactNormalProperty property in item.PhoneNumbers)
+				{
+					if (!PhoneNumberUtils.compare(property.Value, number, false))
+					{
+						continue;
+					}
+
+					int current = MeasureCloseness(GetDialledPart(property.Value), dialled);
+					if (current == sameNumber)
+					{
+						return item;
+					}
+
+					// Strictly greater, so the earlier contact is kept on a tie.
+					if (current > closeness)
+					{
+						closest = item;
+						closeness = current;
+					}
+				}
+			}
+
+			return closest;
+		}
+
+		/// <summary>
+		/// Returns sameNumber for equal dialled parts, otherwise how many characters agree counted
+		/// from the right, since differing prefixes stand at the front of a number.
+		/// </summary>
+		private static int MeasureCloseness(string first, string second)
+		{
+			if (first.Length > 0 && first == second)
+			{
+				return sameNumber;
+			}
+
+			int count = 0;
+			while (count < first.Length && count < second.Length
+				&& first[first.Length - 1 - count] == second[second.Length - 1 - count])
+			{
+				count++;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Drops the formatting of a number and everything from the first post-dial separator on.
+		/// Returns an empty string for null.
+		/// </summary>
+		private static string GetDialledPart(string number)
+		{
+			if (number == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder dialled = new StringBuilder();
+			foreach (char c in number)
+			{
+				if (postDialSeparators.IndexOf(c) >= 0)
+				{
+					break;
+				}
+
+				// A plus only has a meaning in front of the number.
+				if ((c >= '0' && c <= '9') || c == '*' || c == '#' || (c == '+' && dialled.Length == 0))
+				{
+					dialled.Append(c);
+				}
+			}
+
+			return dialled.ToString();
+		}
+
+		#endregion
+
 		#region IMobileListSync Members
 
 		public MobileSyncMethods SupportSyncMethods
